Forwards can value a long, short or currency forward once every term is known, but it cannot say which terms would make the contract worth nothing. Anyone striking a new forward has to guess a price and revalue until the result reaches zero. We want to ask directly for the initial price, the ri rate and the currency amount f that bring the value to zero, given the other inputs. T should be accepted in years or as two dates with a business calendar. .NET callers are enough. Existing valuations and serialized instances must stay as they are.

The valuation code works in one direction only. longForward returns fwdPrice times exp(-ri·T) minus initPrice times exp(-rf·T), shortForward returns the opposite sign, and forwardOnCurrencies applies the same shape to i and f. Each takes a complete set of terms and gives back a value. Someone agreeing a new contract usually has the opposite question: which term makes that value zero, so that neither side pays the other at the start.

With the present methods the only route is search. Take fwdPrice 105, ri 0.03, rf 0.05 and T 1. An initPrice of 100 gives about 101.897 minus 95.123, so roughly 6.774, which only tells me that 100 is too low. I would have to raise it and call again. That is wasteful, because the formula is linear in initPrice and has an exact solution.

Setting the two discounted terms equal gives initPrice = fwdPrice·exp((rf - ri)·T). For the inputs above that is 105·e^0.02, about 107.121. Put back into longForward, both terms come to about 101.897 and the difference vanishes. I call this fairInitPrice. Since shortForward is the negation of longForward, the same price answers for both sides, so one method is enough and I say so in the comment above shortForward.

The second unknown worth solving for is ri. When both prices are already quoted, the interesting number is the rate they imply. Taking logarithms of the same equality gives ri = rf + ln(fwdPrice / initPrice) / T. With 105, 100, rf 0.05 and T 1 the result is 0.05 plus about 0.04879, so about 0.0988. Discounting 105 at that rate gives about 95.123, which matches 100 discounted at 0.05.

For currencies the unknown is f. The algebra is that of fairInitPrice with i in place of fwdPrice, so f = i·exp((rf - ri)·T). With i 100, ri 0.02, rf 0.05 and T 2, forwardOnCurrencies at f equal to 100 gives about 5.595, while the balancing f is 100·e^0.06, about 106.184. I give it its own method, fairForwardOnCurrencies, because a caller working with i and f should not have to notice that the price method happens to fit.

I considered a numeric root finder wrapped around the existing methods, which would have left the formulas untouched. It would need a starting bracket, a tolerance and an iteration limit, and it would still only approximate what a single exponential or logarithm delivers. Closed forms are shorter and have no tuning. They also sit naturally in ForwardsImplementation beside the valuation each one inverts, with the public class delegating as it does for everything else.

Dates need some care. The zero-value property holds only if the solving method and the valuing method use the same T. Today each date-based valuation calls BusinessCalendarTimeConversions.yearsBetweenAsDouble itself inside its return statement. Three more methods repeating that call would make six copies of a convention that has to agree. I therefore put it in one private helper, yearFraction, and have both the valuations and the new methods go through it. The arguments and their order are the same, so the existing results do not move.

Serialization also needs thought. ForwardsImplementation and Forwards are both serializable, and I see no reason to touch their fields. However, when a class declares no serialVersionUID, Java computes one partly from its non-private methods. Adding visible public methods could therefore make previously stored instances unreadable through Java's own object streams, even though the data itself is unchanged.

The deserialization constructor already carries HideFromJava, and that attribute suits the new methods as well: members marked with it are left out of what Java reflection reports, so they do not enter the computed identifier. The cost is that Java code cannot call them, while .NET callers use them normally. I accept that, since the need is on the .NET side. yearFraction needs no attribute, because private methods do not count towards the identifier. A sentence in the header comment explains the attribute so that nobody strips it as noise.

Pinning an explicit serialVersionUID would be the more familiar remedy, but the right number would be the one computed for the classes as they stand. Writing in a guess would cause exactly the incompatibility I want to avoid. Hiding the additions achieves the goal without needing that number.

Some inputs have no finite answer. At T equal to zero both discount factors are 1, so fairInitPrice returns fwdPrice itself, which is correct. impliedRate divides by T, however, so differing prices give an infinity and equal prices give NaN: no rate can close a gap over no time. A zero price also leaves no finite rate, and prices of opposite sign give NaN from the logarithm. The valuations are plain double arithmetic that raises nothing for odd numbers, so I let these values through and state it in the comment instead of throwing.

Argument order deserves attention because a row of doubles is easy to mix up. The new methods keep the order of the valuation they invert and simply omit the unknown: fairInitPrice takes fwdPrice, ri, rf, T, and impliedRate takes fwdPrice, initPrice, rf, T. I also use those words as parameter names on the public methods instead of d1 to d4, since a caller then sees which rate goes where. The date versions replace T with start, end and the business calendar.

A test should pin the round trip first: feed each solved term back into its valuation and expect zero within a small tolerance, for the long, short and currency cases. Exact equality would be wrong, because exp and log round. It should also fix the worked numbers above, so that a swapped sign in the exponent is caught directly, and include a case where ri equals rf, where fairInitPrice must return fwdPrice and equal prices must imply rf.

For dates, a test should compare each date version with its double version, using yearsBetweenAsDouble on the same pair and calendar as T. The three existing date valuations belong in that comparison too, since they now reach the conversion through yearFraction. Finally, a check that the default serialVersionUID of both classes is the same before and after would confirm the reasoning behind HideFromJava, which rests on library behaviour and not on anything in this code.

@@ -5,6 +5,9 @@
  * to one private nested implementation created in its constructor. The Date overloads first turn
  * the span between two dates into a year fraction with BusinessCalendarTimeConversions and the
  * given business calendar. The double overloads take T in years directly.
+ * The fair* and impliedRate methods solve the same formulas backwards: they return the one term
+ * that makes a forward worth zero. They carry HideFromJava because neither class declares a
+ * serialVersionUID, and the default one is computed from the methods that Java reflection sees.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,10 +64,28 @@
 				return fwdPrice * Math.exp(0.0 - ri * T) - initPrice * Math.exp(0.0 - rf * T);
 			}
 
-			// Exactly the negation of longForward for the same arguments.
+			// The initPrice at which longForward is zero. Example: 105 with ri = 0.03, rf = 0.05
+			// and T = 1 gives 105·e^0.02 ≈ 107.121.
+			[HideFromJava]
+			public double fairInitPrice(double fwdPrice, double ri, double rf, double T)
+			{
+				return fwdPrice * Math.exp((rf - ri) * T);
+			}
+
+			// Exactly the negation of longForward for the same arguments, so both are zero at the
+			// same initPrice.
 			public double shortForward(double fwdPrice, double initPrice, double ri, double rf, double T)
 			{
 				return (0.0 - fwdPrice * Math.exp(0.0 - ri * T)) + initPrice * Math.exp(0.0 - rf * T);
+			}
+
+			// The ri at which longForward and shortForward are zero. Example: 105 and 100 with
+			// rf = 0.05 and T = 1 give 0.05 + ln(1.05) ≈ 0.0988. There is no finite answer when T
+			// or a price is zero, and prices of opposite sign give NaN.
+			[HideFromJava]
+			public double impliedRate(double fwdPrice, double initPrice, double rf, double T)
+			{
+				return rf + Math.log(fwdPrice / initPrice) / T;
 			}
 
 			// The same formula as longForward, applied to i discounted at ri and f discounted at
@@ -72,6 +93,14 @@
 			public double forwardOnCurrencies(double i, double f, double ri, double rf, double T)
 			{
 				return i * Math.exp(0.0 - ri * T) - f * Math.exp(0.0 - rf * T);
+			}
+
+			// The f at which forwardOnCurrencies is zero. Example: i = 100 with ri = 0.02,
+			// rf = 0.05 and T = 2 gives 100·e^0.06 ≈ 106.184.
+			[HideFromJava]
+			public double fairForwardOnCurrencies(double i, double ri, double rf, double T)
+			{
+				return i * Math.exp((rf - ri) * T);
 			}
 		}
 
@@ -93,6 +122,13 @@
 			this.reference = new Forwards.ForwardsImplementation();
 		}
 
+		// The single definition of T for all Date overloads. A fair price or implied rate only
+		// brings a valuation to zero when both use the same year fraction.
+		private static double yearFraction(Date start, Date end, BusinessCalendar businesscalendar)
+		{
+			return BusinessCalendarTimeConversions.yearsBetweenAsDouble(start, end, businesscalendar);
+		}
+
 		[LineNumberTable(32)]
 		public virtual int aggregatePosition(int i1, int i2)
 		{
@@ -116,7 +152,7 @@
 		{
 			// T is the year fraction between d5 and d6 under businesscalendar; the other arguments
 			// go through unchanged.
-			return this.reference.longForward(d1, d2, d3, d4, BusinessCalendarTimeConversions.yearsBetweenAsDouble(d5, d6, businesscalendar));
+			return this.reference.longForward(d1, d2, d3, d4, Forwards.yearFraction(d5, d6, businesscalendar));
 		}
 
 		[LineNumberTable(97)]
@@ -125,10 +161,23 @@
 			return this.reference.longForward(d1, d2, d3, d4, d5);
 		}
 
+		// The initial price at which a long or short forward is worth zero.
+		[HideFromJava]
+		public virtual double fairInitPrice(double fwdPrice, double ri, double rf, Date start, Date end, BusinessCalendar businesscalendar)
+		{
+			return this.reference.fairInitPrice(fwdPrice, ri, rf, Forwards.yearFraction(start, end, businesscalendar));
+		}
+
+		[HideFromJava]
+		public virtual double fairInitPrice(double fwdPrice, double ri, double rf, double T)
+		{
+			return this.reference.fairInitPrice(fwdPrice, ri, rf, T);
+		}
+
 		[LineNumberTable(116)]
 		public virtual double shortForward(double d1, double d2, double d3, double d4, Date d5, Date d6, BusinessCalendar businesscalendar)
 		{
-			return this.reference.shortForward(d1, d2, d3, d4, BusinessCalendarTimeConversions.yearsBetweenAsDouble(d5, d6, businesscalendar));
+			return this.reference.shortForward(d1, d2, d3, d4, Forwards.yearFraction(d5, d6, businesscalendar));
 		}
 
 		[LineNumberTable(132)]
@@ -137,10 +186,24 @@
 			return this.reference.shortForward(d1, d2, d3, d4, d5);
 		}
 
+		// The rate ri at which a long or short forward with these two prices is worth zero. The
+		// result is not finite when the year fraction is zero.
+		[HideFromJava]
+		public virtual double impliedRate(double fwdPrice, double initPrice, double rf, Date start, Date end, BusinessCalendar businesscalendar)
+		{
+			return this.reference.impliedRate(fwdPrice, initPrice, rf, Forwards.yearFraction(start, end, businesscalendar));
+		}
+
+		[HideFromJava]
+		public virtual double impliedRate(double fwdPrice, double initPrice, double rf, double T)
+		{
+			return this.reference.impliedRate(fwdPrice, initPrice, rf, T);
+		}
+
 		[LineNumberTable(151)]
 		public virtual double forwardOnCurrencies(double d1, double d2, double d3, double d4, Date d5, Date d6, BusinessCalendar businesscalendar)
 		{
-			return this.reference.forwardOnCurrencies(d1, d2, d3, d4, BusinessCalendarTimeConversions.yearsBetweenAsDouble(d5, d6, businesscalendar));
+			return this.reference.forwardOnCurrencies(d1, d2, d3, d4, Forwards.yearFraction(d5, d6, businesscalendar));
 		}
 
 		[LineNumberTable(167)]
@@ -149,6 +212,19 @@
 			return this.reference.forwardOnCurrencies(d1, d2, d3, d4, d5);
 		}
 
+		// The amount f at which a currency forward on i is worth zero.
+		[HideFromJava]
+		public virtual double fairForwardOnCurrencies(double i, double ri, double rf, Date start, Date end, BusinessCalendar businesscalendar)
+		{
+			return this.reference.fairForwardOnCurrencies(i, ri, rf, Forwards.yearFraction(start, end, businesscalendar));
+		}
+
+		[HideFromJava]
+		public virtual double fairForwardOnCurrencies(double i, double ri, double rf, double T)
+		{
+			return this.reference.fairForwardOnCurrencies(i, ri, rf, T);
+		}
+
 		[HideFromJava]
 		protected Forwards(SerializationInfo info, StreamingContext context)
 		{
